Loading a save slot changes the scene before it knows whether the slot can be applied. The scene's saved objects are destroyed first and the file is read as it goes. A slot that ends early is filled in with garbage values. A slot that names a template or weapon this scene does not have throws halfway. Either way the player is left in a broken, half-loaded scene. A slot that cannot be applied in full should leave the scene exactly as it is and log a warning. A complete slot should load as it does now.

Today InternalLoadGame opens the slot, then destroys every SaveIdentity object that is not marked Forget, and only after that starts reading records. Each record is turned into an instantiated template straight away. The player block, the arsenal and the health values follow, each applied as soon as it is read. Reading and applying are interleaved, so any problem found partway through leaves whatever has been done so far in place.

Three problems can surface partway through. The first is a truncated file. ReadStream turns the -1 that FileStream.ReadByte returns at the end into 255, and nothing records that this happened. The second is a template id that GameSaver.Templates does not contain, which makes the indexer throw KeyNotFoundException. The third is a weapon type the player does not carry, which makes First throw InvalidOperationException. A missing Player-tagged object also throws a NullReferenceException, and by then the scene's objects are already gone. In every throwing case stream.Close is never reached, so the slot file also stays open.

Take a slot that is only ten bytes long: a 1, a template id, and the x and y floats of one position. Under the present lines the z float and all four rotation floats come from 255 bytes. 0xFFFFFFFF is a NaN, so one object is instantiated at a NaN position. The health flag reads 255, which is not 1, and the next list byte is 255, which ends the loop. The player's position, rotation and camera rotation all become NaN, the arsenal is cleared and stays empty, and the four health floats become NaN. Nothing signals that anything went wrong.

Take a second slot, complete but written in a scene whose GameSaver has a template that the current scene lacks. Today the scene's objects are destroyed, the indexer throws, and the player is never touched. The scene ends up missing all its saved objects, and the file handle leaks.

The fix is to split loading into two phases. The first reads the whole slot into memory without touching the scene. The second checks that the slot can be applied here, and only then destroys and rebuilds. I considered keeping the streaming loop and checking the end of the file inside it. That only covers truncation, though, and a missing template would still be found after the destroy loop has run. Checking templates and weapons needs the whole record list up front, so the slot has to be parsed first.

The stored format has to stay exactly as SaveGame writes it, because existing slot files rest on it. So I cannot add a length prefix or a version header. Truncation has to be detected from the reads themselves. ReadStream gains a PastEnd property that is set whenever an underlying read returns a negative value. ReadBytes routes through ReadByte so it is tracked too. The 255-per-byte behaviour itself stays, so the loops still stop on it exactly as before. The slot is then rejected when PastEnd is set after the last health float.

The parsed form needs somewhere to live. I use three small private classes: SavedObject for an object record, SavedWeapon for one arsenal entry, and SaveData for the whole slot. SaveData holds the object list, the player and camera transforms, the weapon list and the four health floats. They are private and nested, so nothing outside the class sees them.

A new ReadSave method takes over the local readers that InternalLoadGame defines today, along with their comment about left-to-right evaluation. It reads the records in the same order with the same loop conditions. It uses object initializers, which also evaluate in textual order, so TemplateId, Position and Rotation are read in the order SaveGame wrote them. The stream is closed in a finally block, so even an I/O failure does not leave the file open. ReadSave returns null when PastEnd is set.

The two trailing zero bytes are still not read. A file that stops right after the armor float is therefore accepted, which matches how it behaves today. A list byte that is neither 0 nor 1 but not past the end still ends a loop, as it does now.

InternalLoadGame keeps its opening. It clears LoadOnLoadScene first and returns early for an empty file, so GameSaver.Start's use of the flag is unaffected. After that it calls ReadSave and warns and returns on null. It then reads GameSaver.Templates once, as before, and looks for the first saved object whose id the dictionary lacks. Next it finds the player, warns and returns if there is none, and collects the player's weapons including inactive ones. Finally it looks for a saved weapon type with no match among them. Each rejection logs a Debug.LogWarning naming the slot index and returns before the destroy loop. The flag comment changes to say that a rejected slot is not retried, because the old wording about reading throwing is no longer the main case.

ContainsKey takes the byte TemplateId exactly as the old indexer took the byte from ReadByte, so it works with whatever key type Templates uses. The weapon check uses All with inequality on WeaponType, mirroring the equality that First uses later. Once both checks pass, the later First cannot throw, and I say so in the comment that replaces the old one about InvalidOperationException.

The apply phase keeps its order. The Forget-aware destroy loop comes first, then one instantiation per SavedObject, with MaxHealth and _health set when HasHealth is true. Then come the player position, rotation and camera rotation, the arsenal cleared and rebuilt in saved order, and the four player health fields. The values are identical to what the streaming version assigns for a complete slot, because they come from the same bytes in the same order.

Some behaviour is deliberately out of scope. An object record with the health flag set whose template has no EntityHealth still throws during apply. So does a player with no Camera, UserCombat or EntityHealth. I am not claiming to handle those, and the summary lists only the cases that are checked. Callers notice a difference only in the failure cases. KeyNotFoundException, InvalidOperationException and NullReferenceException for a missing player become a warning with the scene untouched, and a truncated slot now logs a warning instead of loading garbage. SaveGame, LoadGame, SelectedSaveIndex, LoadOnLoadScene and the SavePath field that the menu tests reach by reflection keep their names and meaning.

With the new lines, the ten-byte slot makes ReadSave return null. The warning is logged and the scene keeps its objects, the player's transform, arsenal and health. The slot with the unknown template logs a warning naming that id, and nothing is destroyed. A complete, matching slot loads exactly as before. A test should write a truncated file into a slot located through the reflected SavePath, set SelectedSaveIndex and call InternalLoadGame. It should then assert that no exception escapes, that LoadOnLoadScene is false, and that the scene's SaveIdentity objects are still there. That test probably needs a scene with a Player-tagged object and a GameSaver set up.

@@ -33,31 +33,75 @@
     
     /// <summary>
     /// Reading past the end of the file gives 255 per byte, because FileStream.ReadByte returns -1
-    /// there and the cast wraps it.
+    /// there and the cast wraps it. PastEnd records that this happened, so a slot that ends early
+    /// can be told apart from one that really holds 255.
     /// </summary>
     private class ReadStream {
         private readonly FileStream _stream;
 
+        /// <summary>
+        /// True once any read has run past the end of the file.
+        /// </summary>
+        public bool PastEnd { get; private set; }
+
         public ReadStream(string file)
             => _stream = File.OpenRead(file);
 
         public void Close()
             => _stream.Close();
         
-        public byte ReadByte()
-            => (byte)_stream.ReadByte();
+        public byte ReadByte() {
+            var value = _stream.ReadByte();
+            if (value < 0)
+                PastEnd = true;
+            return (byte)value;
+        }
 
         /// <summary>
         /// Always returns exactly numberOfBytes bytes; any bytes past the end of the file come back
-        /// as 255.
+        /// as 255 and set PastEnd.
         /// </summary>
         public byte[] ReadBytes(int numberOfBytes) {
             var bytes = new List<byte>();
             for (var i = 0; i < numberOfBytes; i++) 
-                bytes.Add((byte)_stream.ReadByte());
+                bytes.Add(ReadByte());
 
             return bytes.ToArray();
         }
+    }
+
+    /// <summary>
+    /// One object record as SaveGame wrote it, held in memory until the whole slot has been read.
+    /// </summary>
+    private class SavedObject {
+        public byte TemplateId;
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public bool HasHealth;
+        public float MaxHealth;
+        public float Health;
+    }
+
+    private class SavedWeapon {
+        public Weapon.WeaponEnum Type;
+        public int Ammo;
+        public int AmmoLeft;
+        public int MaxRounds;
+    }
+
+    /// <summary>
+    /// A whole slot in memory, in the order SaveGame writes it.
+    /// </summary>
+    private class SaveData {
+        public readonly List<SavedObject> Objects = new List<SavedObject>();
+        public Vector3 PlayerPosition;
+        public Quaternion PlayerRotation;
+        public Quaternion CameraRotation;
+        public readonly List<SavedWeapon> Weapons = new List<SavedWeapon>();
+        public float MaxHealth;
+        public float Health;
+        public float MaxArmor;
+        public float Armor;
     }
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -191,6 +235,64 @@
     }
 
     /// <summary>
+    /// Reads a whole slot in SaveGame's layout without touching the scene. Returns null when the
+    /// file ends before the last health float, so a truncated slot is never half applied.
+    /// </summary>
+    private static SaveData ReadSave(string file) {
+        var stream = new ReadStream(file);
+        try {
+            // Every local reader advances the same stream, and C# evaluates arguments and
+            // initializers left to right, so fields come back in the order SaveGame wrote them.
+            float ReadFloat() => System.BitConverter.ToSingle(stream.ReadBytes(4), 0);
+            int ReadInt() => System.BitConverter.ToInt32(stream.ReadBytes(4), 0);
+            Vector3 ReadPosition() => new Vector3(ReadFloat(), ReadFloat(), ReadFloat());
+            Quaternion ReadRotation() => new Quaternion(ReadFloat(), ReadFloat(), ReadFloat(), ReadFloat());
+
+            var save = new SaveData();
+            // A 0 ends the object list; end of file reads as 255 and also ends it, but then
+            // PastEnd is set and the slot is rejected below.
+            while (stream.ReadByte() == 1) {
+                var saved = new SavedObject {
+                    TemplateId = stream.ReadByte(),
+                    Position = ReadPosition(),
+                    Rotation = ReadRotation()
+                };
+                if (stream.ReadByte() == 1) {
+                    saved.HasHealth = true;
+                    saved.MaxHealth = ReadFloat();
+                    saved.Health = ReadFloat();
+                }
+                save.Objects.Add(saved);
+            }
+
+            stream.ReadByte();//Player block marker
+            save.PlayerPosition = ReadPosition();
+            save.PlayerRotation = ReadRotation();
+            save.CameraRotation = ReadRotation();
+
+            while (stream.ReadByte() == 1) {
+                save.Weapons.Add(new SavedWeapon {
+                    Type = (Weapon.WeaponEnum)stream.ReadByte(),
+                    Ammo = ReadInt(),
+                    AmmoLeft = ReadInt(),
+                    MaxRounds = ReadInt()
+                });
+            }
+
+            save.MaxHealth = ReadFloat();
+            save.Health = ReadFloat();
+            save.MaxArmor = ReadFloat();
+            save.Armor = ReadFloat();
+
+            // The two trailing bytes are still not read, so a slot that stops just before them
+            // is accepted.
+            return stream.PastEnd ? null : save;
+        } finally {
+            stream.Close();
+        }
+    }
+
+    /// <summary>
     /// Only sets the flag and reloads the current scene through LoadingScreen; the file is read
     /// later, from GameSaver.Start.
     /// </summary>
@@ -202,21 +304,45 @@
     /// <summary>
     /// Applies the selected slot in SaveGame's layout. It runs from GameSaver.Start, which may come
     /// before the player's own Start, so it only writes fields and transforms that Start keeps.
-    /// An empty slot leaves the scene as it is.
+    /// An empty slot leaves the scene as it is, and so does one that cannot be applied in full:
+    /// the slot is read and checked before anything is destroyed, and a slot that ends early,
+    /// names a template this scene's GameSaver lacks or a weapon type the player does not carry,
+    /// or finds no Player-tagged object, only logs a warning.
     /// </summary>
     public static void InternalLoadGame() {
         LoadOnLoadScene = false;
-        // The flag is already off here, so it stays off even if the reading below throws.
+        // The flag is already off here, so a rejected or failing slot is not tried again.
         if (new FileInfo(SelectedSave).Length == 0)
             return;
 
-        var stream = new ReadStream(SelectedSave);
-        // Every local reader advances the same stream, and C# evaluates arguments left to right,
-        // so the x, y, z, w fields come back in the order SaveGame wrote them.
-        float ReadFloat() => System.BitConverter.ToSingle(stream.ReadBytes(4), 0);
-        int ReadInt() => System.BitConverter.ToInt32(stream.ReadBytes(4), 0);
-        Vector3 ReadPosition() => new Vector3(ReadFloat(), ReadFloat(), ReadFloat());
-        Quaternion ReadRotation() => new Quaternion(ReadFloat(), ReadFloat(), ReadFloat(), ReadFloat());
+        var save = ReadSave(SelectedSave);
+        if (save == null) {
+            Debug.LogWarning($"Save {SelectedSaveIndex} ends early; the scene was left as it is");
+            return;
+        }
+
+        // Read once, because each access to GameSaver.Templates rebuilds the dictionary.
+        var templates = GameSaver.Templates;
+        var missingTemplate = save.Objects.FirstOrDefault(o => !templates.ContainsKey(o.TemplateId));
+        if (missingTemplate != null) {
+            Debug.LogWarning($"Save {SelectedSaveIndex} uses template {missingTemplate.TemplateId}, which this scene has no template for; the scene was left as it is");
+            return;
+        }
+
+        var player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null) {
+            Debug.LogWarning($"Save {SelectedSaveIndex} needs a Player-tagged object; the scene was left as it is");
+            return;
+        }
+
+        // Passing true includes inactive children, so weapons that are not enabled can still be
+        // matched.
+        var weapons = player.GetComponentsInChildren<Weapon>(true);
+        var missingWeapon = save.Weapons.FirstOrDefault(s => weapons.All(w => w.WeaponType != s.Type));
+        if (missingWeapon != null) {
+            Debug.LogWarning($"Save {SelectedSaveIndex} holds a {missingWeapon.Type} the player does not carry; the scene was left as it is");
+            return;
+        }
 
         // The saved objects take the place of the ones the reloaded scene placed.
         foreach (var saveIdentity in Object.FindObjectsOfType<SaveIdentity>()) {
@@ -225,52 +351,37 @@
                 Object.Destroy(saveIdentity.gameObject);
         }
 
-        // Read once before the loop, because each access to GameSaver.Templates rebuilds the
-        // dictionary.
-        var templates = GameSaver.Templates;
-        // A 0 ends the object list; end of file reads as 255 and also ends it.
-        while (stream.ReadByte() == 1) {
-            // Throws KeyNotFoundException if this scene's GameSaver has no template with the saved
-            // id.
-            var template = templates[stream.ReadByte()];
-            // The position is read before the rotation, the same order SaveGame uses.
-            var loaded = Object.Instantiate(template, ReadPosition(), ReadRotation());
-            if (stream.ReadByte() == 1) {
+        // Every saved id was checked against templates above, so the lookup cannot fail.
+        foreach (var saved in save.Objects) {
+            var loaded = Object.Instantiate(templates[saved.TemplateId], saved.Position, saved.Rotation);
+            if (saved.HasHealth) {
                 var health = loaded.GetComponent<EntityHealth>();
-                health.MaxHealth = ReadFloat();
-                health._health = ReadFloat();
+                health.MaxHealth = saved.MaxHealth;
+                health._health = saved.Health;
             }
         }
 
-        stream.ReadByte();//Player block marker
-        var player = GameObject.FindGameObjectWithTag("Player");
         // Position, body rotation, then camera rotation, as written.
-        player.transform.position = ReadPosition();
-        player.transform.rotation = ReadRotation();
-        player.GetComponentInChildren<Camera>().transform.rotation = ReadRotation();
+        player.transform.position = save.PlayerPosition;
+        player.transform.rotation = save.PlayerRotation;
+        player.GetComponentInChildren<Camera>().transform.rotation = save.CameraRotation;
 
         var combat = player.GetComponent<UserCombat>();
-        // Passing true includes inactive children, so weapons that are not enabled can still be
-        // matched.
-        var weapons = player.GetComponentsInChildren<Weapon>(true);
         // The arsenal is rebuilt in saved order from the weapons that are already on the player.
         combat.Arsenal.Clear();
-        while (stream.ReadByte() == 1) {
-            var weaponType = (Weapon.WeaponEnum)stream.ReadByte();
-            // First throws InvalidOperationException if the player has no Weapon of the saved
-            // type.
-            var weapon = weapons.First(w => w.WeaponType == weaponType);
-            weapon.Ammo = ReadInt();
-            weapon.AmmoLeft = ReadInt();
-            weapon.MaxRounds = ReadInt();
+        foreach (var saved in save.Weapons) {
+            // Every saved type was checked against weapons above, so First finds a match.
+            var weapon = weapons.First(w => w.WeaponType == saved.Type);
+            weapon.Ammo = saved.Ammo;
+            weapon.AmmoLeft = saved.AmmoLeft;
+            weapon.MaxRounds = saved.MaxRounds;
             combat.Arsenal.Add(weapon);
         }
 
         var playerHealth = player.GetComponent<EntityHealth>();
-        playerHealth.MaxHealth = ReadFloat();
-        playerHealth._health = ReadFloat();
-        playerHealth.MaxArmor = ReadFloat();
-        playerHealth.Armor = ReadFloat();
-        stream.Close();
+        playerHealth.MaxHealth = save.MaxHealth;
+        playerHealth._health = save.Health;
+        playerHealth.MaxArmor = save.MaxArmor;
+        playerHealth.Armor = save.Armor;
     }
 }
